The users calls cannot express several arguments the service accepts. Subscriptions can't be paged at all, followers can't be requested in a grammatical case, a report can't carry a comment, and people search can't sort or filter by hometown, university, birth date, company or group. Callers should be able to give these as optional named arguments: count and offset; name_case; comment; sort, hometown, university, birth_day, birth_month, birth_year, company and group_id. Existing calls must compile unchanged and send exactly the arguments they send today, so omitted ones must not appear in the request.

The methods in users are thin: each one names a remote method, builds a string dictionary from its parameters and hands both to API.RunAsync. The parameter list is therefore the whole vocabulary a caller has. If an argument has no parameter, nobody can send it through that method, and the only way round is to bypass users and compose a request elsewhere. That is the gap I want to close for four of the calls.

The clearest case is getSubscriptions. It takes user_id, extended and fields, and nothing else, so whatever number of entries the service returns by default is all a caller can get. getFollowers, right beside it, already takes count and offset, and the friends page uses them to load followers in portions. The same approach is impossible for subscriptions today. The other gaps are of the same sort: getFollowers has no name_case, report has a type but no room for an explanation, and search stops at twelve arguments, with no sort order and no hometown, university, birth date, company or group filter.

The first decision is how to widen the signatures. Trailing parameters that default to null keep every positional call compiling, including the four-argument getFollowers call and the search call made for the people mode. Adding overloads would repeat the whole argument list of search for a second time, and reordering parameters is out of the question because everything is a string and the compiler would not notice a swap. So the new parameters go last, in search as elsewhere, even though sort might read more naturally near the front.

The second decision is what to do with an argument that was not given. The simplest form would be extra entries in each collection initializer, which would put keys with null values into the dictionary. That changes what existing callers hand to RunAsync: a search that passes twelve keys today would suddenly pass twenty, eight of them null. How RunAsync treats a null value still has to be checked; it may well write an empty parameter, and an empty sort or group_id is not necessarily the same as an absent one to the server. I do not want the correctness of old calls to depend on that, so an omitted argument must leave no key at all.

That calls for a small conditional step after the fixed entries are in place. I keep the initializers for the arguments that are always sent, hold the dictionary in a local, and let one private helper, addOptional, add a key only when its value is not null. Writing the null check out by hand would mean twelve identical conditions across the four methods, and the rule is worth stating once. The helper belongs inside users, since that class is a single declaration and nothing outside it needs the method.

Some values make the difference concrete. Today getSubscriptions("1", "1", "photo_100") produces user_id, extended and fields, and there is no way to ask for a second page. Afterwards that same call still produces exactly those three keys, while getSubscriptions("1", "1", "photo_100", count: "50", offset: "100") produces five, with count set to "50" and offset to "100". Likewise report("1", "spam") keeps its two keys, and report("1", "spam", "repeated adverts") gains comment as a third.

The boundary I choose is null, not emptiness. The class passes strings through without interpreting them, so an empty string counts as something the caller gave and is sent as it stands. Treating it as missing would be a hidden conversion, and it would make comment behave differently from the required arguments, where an empty string already goes through. Numbers such as birth_day or count are not parsed or range-checked either, which matches how the existing arguments are treated.

The distinct-key rule noted on search needs care. The initializer calls Add, and the helper calls Add too, so a key that appeared in both would throw an ArgumentException before RunAsync is reached, but only when the optional value is actually given. None of the eight new names coincides with the twelve fixed ones, so this does not happen. The remark that twelve filters cover everything becomes false, though, so I reword it to describe both groups and to say that both share the constraint. The description at the top also gains a sentence about optional arguments being left out.

I deliberately leave get alone. Its name_case is optional but is always sent, null or not, and moving it to the new rule would alter the dictionary for every caller that omits it. It is a little inconsistent with getFollowers, so the opening comment names the exception instead of leaving a reader to assume uniform behaviour.

A test should pin down the dictionaries, probably through whatever seam RunAsync offers. The valuable cases are that each of the four methods called with only its old arguments yields the same keys as before, that each optional argument lands under its own name, and that an empty comment is still sent. For search I would give all eight optional values together, each one different: that catches both a duplicate key and two filters being crossed, which is the likeliest slip when every parameter has the same type. Callers should use named arguments for the same reason.

@@ -2,7 +2,8 @@
  * Exposes user-related remote calls as static async methods. Each method pairs a dotted method
  * name with a fresh string dictionary of its arguments and awaits API.RunAsync for the raw string
  * reply. No state is kept between calls, so they can be made in any order. Paging, field selection
- * and search filters are passed through untouched as strings.
+ * and search filters are passed through untouched as strings. Optional arguments are sent only
+ * when the caller gives them, except name_case of get, whose key is always sent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         public static class users
         {
             /// <summary>
+            /// Adds key only when value is not null, so a call that omits an optional argument sends
+            /// no trace of it. An empty string counts as given and is added.
+            /// </summary>
+            private static void addOptional(Dictionary<string, string> args, string key, string value)
+            {
+                if (value != null) args.Add(key, value);
+            }
+            /// <summary>
             /// name_case defaults to null, so callers may omit it, but the key is still added with
             /// a null value instead of being left out.
             /// </summary>
@@ -36,45 +45,58 @@
             /// count and offset arrive as strings and are neither parsed nor range-checked here, so
             /// a value like "abc" reaches RunAsync unchanged.
             /// </summary>
-            public static async Task<string> getFollowers(string user_id, string count, string offset, string fields)
+            public static async Task<string> getFollowers(string user_id, string count, string offset, string fields, string name_case = null)
             {
-                return await API.RunAsync("users.getFollowers",
+                var args =
                     new Dictionary<string, string>() {
                         { "user_id", user_id },
                         { "count", count },
                         { "offset", offset },
                         { "fields", fields }
-                                    });
+                                    };
+                addOptional(args, "name_case", name_case);
+                return await API.RunAsync("users.getFollowers", args);
             }
             /// <summary>
             /// extended is a plain string flag, so the caller chooses its exact text; no bool is
             /// converted on the way.
             /// </summary>
-            public static async Task<string> getSubscriptions(string user_id, string extended, string fields)
+            public static async Task<string> getSubscriptions(string user_id, string extended, string fields, string count = null, string offset = null)
             {
-                return await API.RunAsync("users.getSubscriptions",
+                var args =
                     new Dictionary<string, string>() {
                         { "user_id", user_id },
                         { "extended", extended },
                         { "fields", fields }
-                                    });
+                                    };
+                addOptional(args, "count", count);
+                addOptional(args, "offset", offset);
+                return await API.RunAsync("users.getSubscriptions", args);
             }
-            public static async Task<string> report(string user_id, string type)
+            /// <summary>
+            /// comment is free text that goes along with type; an empty comment is still sent, only
+            /// null leaves it out.
+            /// </summary>
+            public static async Task<string> report(string user_id, string type, string comment = null)
             {
-                return await API.RunAsync("users.report",
+                var args =
                     new Dictionary<string, string>() {
                         { "user_id", user_id },
                         { "type", type }
-                                    });
+                                    };
+                addOptional(args, "comment", comment);
+                return await API.RunAsync("users.report", args);
             }
             /// <summary>
-            /// Twelve filters map one-to-one onto twelve dictionary keys. The collection
-            /// initializer calls Add for each entry, so the keys must stay distinct, or an
-            /// ArgumentException is thrown before RunAsync is reached.
+            /// The twelve required arguments map one-to-one onto twelve dictionary keys that are
+            /// always sent. The optional ones follow and are best given by name, since all are
+            /// strings. The collection initializer and addOptional both call Add, so the keys of
+            /// both groups must stay distinct, or an ArgumentException is thrown before RunAsync
+            /// is reached.
             /// </summary>
-            public static async Task<string> search(string q, string count, string offset, string fields, string country, string city, string sex, string age_from, string age_to, string status, string has_photo, string online)
+            public static async Task<string> search(string q, string count, string offset, string fields, string country, string city, string sex, string age_from, string age_to, string status, string has_photo, string online, string sort = null, string hometown = null, string university = null, string birth_day = null, string birth_month = null, string birth_year = null, string company = null, string group_id = null)
             {
-                return await API.RunAsync("users.search",
+                var args =
                     new Dictionary<string, string>() {
                         { "q", q },
                         { "count", count },
@@ -88,7 +110,16 @@
                         { "status", status },
                         { "has_photo", has_photo },
                         { "online", online }
-                                    });
+                                    };
+                addOptional(args, "sort", sort);
+                addOptional(args, "hometown", hometown);
+                addOptional(args, "university", university);
+                addOptional(args, "birth_day", birth_day);
+                addOptional(args, "birth_month", birth_month);
+                addOptional(args, "birth_year", birth_year);
+                addOptional(args, "company", company);
+                addOptional(args, "group_id", group_id);
+                return await API.RunAsync("users.search", args);
             }
         }
     }
